The options panel hands its two language view sources to the view model only once, when the panel loads. If the host assigns the view model later, or swaps in a different one (directly or through an inherited data context), the new view model never receives the view sources. Its language lists then stay unconnected to the panel's resources. The panel should give the view sources to whichever options view model becomes its data context after loading, just as it does at load time. Views that set the data context before loading should behave exactly as they do now.

The panel wires up its view model in one place: the Loaded handler. At that moment, if the data context is a TranslationOptionsViewModel, it looks up the "SourceLanguagesViewSource" and "TargetLanguagesViewSource" resources with FindResource and assigns them to the view model. Nothing else in the code-behind touches those two properties. So the hand-over happens only while Loaded fires, and only for the object that is the data context at that instant.

That misses a common WPF pattern. A host often creates the control first and sets or replaces the DataContext afterwards. Loaded has already fired by then and will not fire again unless the panel leaves and re-enters the visual tree. Inheritance does the same thing: when a parent's data context changes, the panel's effective DataContext changes with no new Loaded event. In both cases the new view model keeps whatever its view source properties held before, probably null. Its filtering or selection logic then has nothing to work on.

Two examples make it concrete. First, a panel loads with no data context and the host later sets it to a view model vm. Today the Loaded check sees null and does nothing, and the later assignment triggers nothing, so vm never gets its view sources. Second, a panel loads with vm1 and the host replaces it with vm2. Today vm1 holds both CollectionViewSource instances and vm2 holds neither. With the change, in both examples the new view model receives both resources as soon as it becomes the data context.

The natural hook is the DataContextChanged event. It fires for every change to the effective data context, including inherited ones and assignments that go through the base property. Overriding only the hiding DataContext setter would not catch those, because code that sets base.DataContext or relies on inheritance bypasses it. So I subscribe to DataContextChanged in the constructor, next to the Loaded subscription. I also move the lookup-and-assign code into one private helper that takes the view model as a parameter. The Loaded handler calls the helper with this.DataContext. The new handler calls it with e.NewValue cast through "as", which gives null for any other type, the same rule the DataContext property uses.

The new handler returns early while IsLoaded is false. Without that guard, a view model set before loading would receive the view sources twice, once from DataContextChanged and again from Loaded. That is harmless only if the view model's setters do no work, which I would rather not assume. With the guard, everything before the first load stays exactly as it is today: only Loaded does the hand-over. The same holds when the panel is unloaded and later re-added. Changes made while it is detached are picked up by the next Loaded.

I considered clearing the view source properties on the outgoing view model, read from e.OldValue. I leave that out. The old view model may still be shown in another view or kept around by the host, and nulling its properties would change its behaviour without any request for that. The need here is only that the incoming view model is served.

For edge cases, a new data context of any other type, or null, makes the helper do nothing, so the panel's command handlers keep their current behaviour of ignoring a missing view model. FindResource still throws if a key is missing. Before, that could only happen during Loaded. Now it can also surface from a data context change after loading, from the same lookup with the same keys, and I move the existing comment about FindResource and the "as" cast into the helper so it stays next to the calls. The file's header comment describes the hand-over as a load-time step, and the summary on the DataContext property does not mention it. I update both so they mention that a view model set after loading is also served.

The command handlers for exchanging languages and copying profiles already read this.DataContext on every call. After a swap they act on the new view model automatically, and they need no change. The public surface stays the same: the DataContext property keeps its name, type and behaviour. The only new members are private.

A test should load the panel in a window with no data context, then assign a view model and check that both view source properties hold the CollectionViewSource instances from the panel's resources. A second case replaces one view model with another after loading and checks that the second one receives them. A third sets the view model before loading and checks that it ends up with the same resources as before. If the test can observe setter calls, it should also check that each property is set only once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF options panel that forwards UI events to a TranslationOptionsViewModel
- * held as its data context. On load it gives the view model the two language CollectionViewSource
- * resources. The command handlers for swapping languages and copying a profile call the view
+ * held as its data context. On load, and whenever the data context is replaced after loading, it
+ * gives the view model the two language CollectionViewSource resources. The command handlers for
+ * swapping languages and copying a profile call the view
  * model, and they do nothing when the data context is not that type.
  */
 namespace FENRAVO.TranslationAPI.Controls
@@ -20,11 +21,13 @@
         {
             this.InitializeComponent();
             this.Loaded += this.TranslationOptionsPanel_Loaded;
+            this.DataContextChanged += this.TranslationOptionsPanel_DataContextChanged;
         }
 
         /// <summary>
         /// Hides the base DataContext; reading it gives null whenever the context holds any other
-        /// type.
+        /// type. A view model that becomes the context after the panel has loaded, whether set here
+        /// or inherited, also receives the language view sources.
         /// </summary>
         public TranslationOptionsViewModel DataContext
         {
@@ -35,12 +38,43 @@
 
         private void TranslationOptionsPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ProvideViewSources(this.DataContext);
+        }
+
+        /// <summary>
+        /// Hands the language view sources to a view model that becomes the data context after the
+        /// panel has loaded. Before loading, the Loaded handler takes care of it.
+        /// </summary>
+        /// <param name="sender">
+        /// Sender object
+        /// </param>
+        /// <param name="e">
+        /// Arguments.
+        /// </param>
+        private void TranslationOptionsPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            this.ProvideViewSources(e.NewValue as TranslationOptionsViewModel);
+        }
+
+        /// <summary>
+        /// Gives the view model the two language CollectionViewSource resources.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view model to receive them; nothing happens when it is null.
+        /// </param>
+        private void ProvideViewSources(TranslationOptionsViewModel viewModel)
+        {
             // FindResource throws if a key is missing; "as" gives null if the resource is not a
             // CollectionViewSource.
-            if (this.DataContext != null)
+            if (viewModel != null)
             {
-                this.DataContext.SourceLanguagesViewSource = this.FindResource("SourceLanguagesViewSource") as System.Windows.Data.CollectionViewSource;
-                this.DataContext.TargetLanguagesViewSource = this.FindResource("TargetLanguagesViewSource") as System.Windows.Data.CollectionViewSource;
+                viewModel.SourceLanguagesViewSource = this.FindResource("SourceLanguagesViewSource") as System.Windows.Data.CollectionViewSource;
+                viewModel.TargetLanguagesViewSource = this.FindResource("TargetLanguagesViewSource") as System.Windows.Data.CollectionViewSource;
             }
         }
 
